Once `Play` is called on `wildToHandAnim`, nothing can interrupt the flight. A scene that closes or resets mid-flight must wait for the path to end. If the tweens are killed early, the spinning holder and its shadow material copy are left behind.

Callers should be able to call `Stop()` to abandon a running flight without the callback, and `Finish()` to land it at once with the callback. Both should do nothing when no flight is running. However a flight ends, its holder and material copy must be released. An uninterrupted flight should keep its current look, timing and single callback.

Today `Play` starts up to three unrelated animations: a sequence easing the shadow offset from 50 to 0 over 0.8 seconds, a 0.5 second spin, and a 0.8 second path movement. None of them is kept anywhere or given an id, so once `Play` returns, neither the object nor its owner can reach them. The only thing that ends a flight properly is the path running its full length.

The cleanup has the same weakness. Destroying the copied shadow material and the holder happens only inside the path tween's `OnComplete`, after `_onAnimComplete()`. DOTween does not run `OnComplete` when a tween is killed without completing, so a broad kill of tweens in the middle of a flight leaves the holder hanging on the UI root and the material copy alive. Unity does not free a material made with `new Material` just because the image using it goes away, so that copy is a real leak. The same path is exposed if the callback throws, since both destroy calls come after it in one lambda.

So two things are needed: one handle that covers the whole flight, and cleanup that hangs on the flight ending rather than on it succeeding. I put all three tweens into a single DOTween sequence, each inserted at time zero. The sequence lasts as long as its longest member, which is the 0.8 second path, so completion falls at the same moment as now. The callback stays in `OnComplete`, and the destroy calls move to `OnKill`, which DOTween runs both after an auto-killed completion and after an explicit kill.

For the handle I considered storing the sequence in a field, but that makes a second `Play` on the same object overwrite the first reference, and the earlier flight becomes unreachable again. Using the object itself as the sequence id avoids this. `DOTween.Kill(this)` and `DOTween.Complete(this)` reach every flight the object has started, and calling them when there is none is simply a no-op. The holder and material stay as locals captured by each flight's own lambda, so overlapping flights cannot release each other's resources. Nor is there any stale reference to a tween that has already ended.

I keep `Stop` and `Finish` separate because the owner's intent differs. A scene being torn down must not have its callback run against state that is going away, whereas a player skipping ahead still needs whatever the callback does next. `Stop` therefore kills without completing, and `Finish` jumps to the end, which triggers `OnComplete` and then `OnKill`. A boolean parameter on one method would be shorter, but it would hide that difference at the call site.

Take a flight with shadows on, interrupted at 0.4 seconds. The linear shadow offset is then 25 and the linear spin has reached 288 degrees. Under the present lines there is nothing to call; if the tweens are killed from elsewhere, the callback never runs and both the holder and the material remain. Under the new lines, `Stop()` at that moment runs the callback zero times and destroys both. `Finish()` at the same moment takes the offset to 0 and the card to the end of its path, runs the callback once, then destroys both.

An uninterrupted flight needs to come out unchanged. The offset still goes from 50 to 0 linearly in 0.8 seconds, the spin still takes 0.5 seconds with a linear ease, and the path keeps whatever default ease it has, because I set none on it. The sequence adds no easing of its own. The callback still runs before the destroy calls. I read `_onAnimComplete` through a lambda at completion time, as the present code does, rather than binding the delegate when the flight is built.

One setting deserves care: cleanup now depends on the sequence being killed when it completes. That is DOTween's default, but the default can be changed globally, and then a finished holder would stay on screen. I set auto-kill explicitly on the sequence so the release never rests on project configuration. With shadows off, the material local stays null and the existing null check skips it, so the sequence just holds the spin and the path.

The 0.8 second length is currently written twice, with a comment saying that the two must match. Since the sequence's length now decides when the callback runs, I give the flight and spin times names and use the flight time in both places. The comment saying the material copy is destroyed when the path completes would also become too narrow, so it has to speak of the flight ending, and the header should describe the two new ways out.

The card scene creates a fresh object, calls `init` with the wild card's position and a callback, then calls `Play`; that keeps working as it is. Having it call `Stop` during teardown is a separate step. A test should pin down the callback count and the release of holder and material for a full flight, a stop and a finish, with shadows on and off. It should also cover both calls before `Play` and after landing, and a stop with two overlapping flights from one object.

@@ -2,8 +2,10 @@
  * Flies a wild card from the wild prop UI back to a card position. Play spins a holder object
  * along a curved path while a child image shows the card. When shadows are enabled, the holder
  * also gets a shadow image with its own copy of the material, whose offset eases to zero. When the
- * path ends, the callback runs and the material copy and holder are destroyed. init must run
- * before Play.
+ * path ends, the callback runs and the material copy and holder are destroyed. The whole flight is
+ * one DOTween sequence whose id is this object: Stop abandons it without the callback, Finish lands
+ * it at once with the callback, and both release the material copy and holder. init must run before
+ * Play.
  */
 using DG.Tweening;
 using System;
@@ -16,6 +18,12 @@
 
 public class wildToHandAnim
 {
+    // Length of the path movement and of the shadow easing, in seconds. It is the longest part of
+    // the flight, so it also decides when the callback runs.
+    private const float FLY_TIME = 0.8f;
+    // Length of the single full turn at the start of the flight, in seconds.
+    private const float SPIN_TIME = 0.5f;
+
     private Vector3 _wildPos;
 
     private Action _onAnimComplete;
@@ -27,6 +35,25 @@
         _onAnimComplete = callback;
         _scene = HGameC.card.GetCardSceneBase();
     }
+
+    /// <summary>
+    /// Abandons the running flight. The callback does not run; the holder and the material copy are
+    /// destroyed. Does nothing when no flight is running.
+    /// </summary>
+    public void Stop()
+    {
+        DOTween.Kill(this);
+    }
+
+    /// <summary>
+    /// Lands the running flight at once. The callback runs, then the holder and the material copy
+    /// are destroyed. Does nothing when no flight is running.
+    /// </summary>
+    public void Finish()
+    {
+        DOTween.Complete(this);
+    }
+
     public void Play()
     {
         Transform parent = HGameC.card.GetGameInnerBase().GetUITransRoot();
@@ -42,25 +69,28 @@
         });
         wildImage.GetComponent<ImageLoader>().load(GGlobal.card_wild);
         Material shadowMat = null;
+
+        // Every tween of the flight goes into this sequence, so Stop and Finish reach all of them
+        // through the id. The cleanup in OnKill relies on auto-kill, so it is set explicitly.
+        Sequence flight = DOTween.Sequence().SetId(this).SetAutoKill(true);
   
         if (GGlobal.isOpenCardShadow)
         {
             var shadowImg = wildObj.AddComponent<Image>();
             var orginMat = ShineEngine.LoadControl.getResource(GGlobal.cardShadowMat) as Material;
             // The material is copied so that animating _Vector does not change the shared
-            // resource; the copy is destroyed when the path completes.
+            // resource; the copy is destroyed when the flight ends, however it ends.
             shadowMat = new Material(orginMat);
             shadowImg.material = shadowMat;
             shadowImg.rectTransform.sizeDelta = CardResource.NODE_RECT_SIZE_VECTOR2;
             float centerXOffset_shadow = 50;
-            // The offset goes from 50 to 0 over 0.8 seconds, the same length as the path movement.
-            Sequence seq = DOTween.Sequence();
+            // The offset goes from 50 to 0 over FLY_TIME, the same length as the path movement.
             var tw = DOTween.To(() => centerXOffset_shadow, x => {
                 centerXOffset_shadow = x;
                 //降低水平中心点偏移
                 shadowImg.material.SetVector("_Vector", new Vector4(0, 0, centerXOffset_shadow, -centerXOffset_shadow));
-            }, 0, 0.8f).SetEase(Ease.Linear);
-            seq.Insert(0, tw);
+            }, 0, FLY_TIME).SetEase(Ease.Linear);
+            flight.Insert(0, tw);
         }
 
         var start = wildObj.transform.position;
@@ -74,12 +104,18 @@
         var path = CardUtility.CalculateQuadraticParameter(start, end, control);
 
         //旋转
-        wildObj.transform.DOLocalRotate(Vector3.forward * 360, 0.5f, RotateMode.FastBeyond360).SetEase(Ease.Linear);
+        flight.Insert(0, wildObj.transform.DOLocalRotate(Vector3.forward * 360, SPIN_TIME, RotateMode.FastBeyond360).SetEase(Ease.Linear));
 
         //贝塞尔路径移动
-        wildObj.transform.DOPath(path, 0.8f, PathType.Linear, PathMode.Full3D).OnComplete(() =>
+        flight.Insert(0, wildObj.transform.DOPath(path, FLY_TIME, PathType.Linear, PathMode.Full3D));
+
+        // Runs when the flight lands, by itself or through Finish, but not after Stop.
+        flight.OnComplete(() => _onAnimComplete());
+
+        // Runs after OnComplete on a landed flight, and on its own when the flight is killed early,
+        // so the material copy and the holder are released in every case.
+        flight.OnKill(() =>
         {
-            _onAnimComplete();
             if (shadowMat != null) { GameObject.Destroy(shadowMat); }
             // Destroying the holder also removes the child image, because Unity destroys children
             // together with their parent.
